The in-editor order check compares two scales. It sets an ArtMesh's raw Z step count or sortingOrder against its cached rank, so a correctly ordered model is reported as mismatched, and a mesh missing from the cache aborts the check. Compare current rank with cached rank, report uncached meshes, and say so instead of comparing if the sorting mode has changed since it was last read.

Other code should also be able to ask for a mesh's current rank by ID. After a rebuild, current-order queries must reflect it at once, even within the same frame.

The inspector check in orderTest is meant to tell me whether the cached order still describes the model. For each drawable it computes newRenderOrder, which is either the absolute number of 0.00001 steps in the local Z position or the MeshRenderer's sortingOrder, and compares that with the entry in ordersForDrawableIDs_CACHED. The first number is a raw value. The second is a position in a sorted list, starting at 0. The two agree only when the raw values happen to be numbered exactly like the ranks.

A small example shows how little the result means. Take a Z sorting mode and three meshes at z -0.00003, -0.00001 and -0.00002. Their raw values are 3, 1 and 2. Sorted ascending, the second mesh comes first, then the third, then the first, so the cached ranks are 2, 0 and 1. The present lines compare 3 with 2, 1 with 0 and 2 with 1, and log three mismatch errors for a cache that is perfectly correct.

Now let the second mesh move to z -0.00004 without a rebuild. The raw values become 3, 4 and 2, and the cache still holds 2, 0 and 1. The check again logs three errors. A healthy cache and a stale one look the same apart from the numbers in the text, so the button cannot answer the one question it exists for.

With ranks on both sides the cases separate. In the first state the current ranks are 2, 0 and 1, equal to the cached ones, and all three meshes log a match. After the move the ascending order is third, first, second, so the current ranks are 1, 2 and 0 against cached 2, 0 and 1, and all three are reported as mismatched. This time that is true.

One tempting shortcut is to change the uncached order lookup so that it returns a rank. I rule that out, because anything that relies on the raw number would silently get another scale. I would rather add a separate query, GetCurrentArtMeshRank, whose name says what it returns, and leave the existing lookups with their present meaning.

Most of the machinery for a current rank already exists. The uncached path of GetArtMeshAtOrder indexes a list re-sorted by current raw orders, and its comment calls the index a current rank. What is missing is the opposite direction, from ID to index. Searching that list for every mesh would make the check quadratic, so I keep a dictionary beside the list, filled on the first rank query. Callers that only ask which mesh sits at a position never pay for it.

Deriving the dictionary from the same list also guarantees that both directions agree. If GetArtMeshAtOrder with fromCache false gives an ID for position 5, the rank query gives 5 for that ID, as long as IDs are unique. I fill it from the highest index down, so a repeated ID ends up with the lowest one. A drawable that has been destroyed is skipped, because reading its Id probably fails once Unity has torn the object down.

The lifetime of these temporary structures needs care. Update empties the list at the start of each frame, and the dictionary must go at the same moment, or ranks would describe a list that no longer exists. I put both clears into one small method, clearTempCaches, so they cannot drift apart. The Count guard in Update can go as well, since clearing an empty collection does nothing harmful.

Clearing once per frame is not enough, though. If some code asks for the current order early in a frame and a rebuild follows in that same frame, the temporary list still reflects the situation before the rebuild. Cached ranks would then be newer than the supposedly current ones. Both UpdateCachedOrders and UpdateCachedOrders_LEGACY therefore drop the temporary data. The visible effect is that an uncached GetArtMeshAtOrder call after a rebuild sorts again instead of answering from the older list, and the comment promising at most one build per frame has to be corrected to match.

The check has a similar timing problem of its own. The button can be pressed after something has already built the temporary list in the current frame, while the present check reads positions live. To keep that property, orderTest clears the temporary data before its loop, and the first rank query then sorts against the positions as they are at that moment.

The sorting mode deserves separate treatment. The present check deliberately reads the mode from the CubismRenderController instead of trusting the sortMode field. The re-sorted list probably follows the field, since the uncached lookups do. If the two differ, a rank comparison would be made under a mode the controller no longer uses and might report a comfortable match. I keep the fresh read, log one error naming both modes when they disagree, and stop there. A rebuild re-reads the mode, so that is the right next step for whoever presses the button.

Missing meshes are the other gap. At present, indexing the cache with an ID it does not hold throws and ends the loop, so nothing is said about the remaining meshes. The cached lookup probably returns -1 for an unknown ID, and the new rank query returns -1 for one too. Comparing them blindly would call that a match, so a negative cached rank gets its own error before the equality test, and the loop carries on.

On the caller side, ItemDefaultsController asks for the centre mesh and the first mesh with a split marker, and VTubeStudioModel exposes the component as ArtMeshOrders. None of these depends on the comparison I am changing, and the new method is purely additional for them. The wording of the match and mismatch messages stays as it is; only the numbers printed become ranks.

A test should pin the three-mesh example in both states: ranks 2, 0 and 1 after a rebuild, then 1, 2 and 0 once the second mesh moves and a new frame begins, with the cached ranks still at 2, 0 and 1. It should also ask for a current rank, move a mesh, rebuild in the same frame, and expect current and cached ranks to agree. Finally, null and an unknown ID should both give -1.

@@ -60,8 +60,9 @@
     }
     
     /// <summary>
-    /// Inspector check that logs, per ArtMesh, whether its current raw order equals its cached
-    /// order; indexing the cache throws KeyNotFoundException for any ID not cached by a rebuild.
+    /// Inspector check that logs, per ArtMesh, whether its current rank equals its cached rank.
+    /// Meshes not cached by a rebuild are reported as errors, and nothing is compared while the
+    /// controller's sorting mode differs from the sortMode field.
     /// </summary>
     [Button]
     private void orderTest()
@@ -71,25 +72,35 @@
             return;
         }
         
-        // Reads the sorting mode fresh from the controller rather than from the sortMode field.
+        // Reads the sorting mode fresh from the controller, since the sortMode field may lag behind it.
         CubismSortingMode sortingModeForModel = vtsModel.Live2DModel.GetComponent<CubismRenderController>().SortingMode;
 
+        if (sortingModeForModel != sortMode)
+        {
+            Debug.LogError(string.Format("{0} Sort mode changed from \"{1}\" to \"{2}\" since it was last read. Rebuild the cached orders first.", LOG_TAG, sortMode, sortingModeForModel));
+            return;
+        }
+
+        // Compare against the positions as they are now, not as they were earlier in this frame.
+        clearTempCaches();
+
         foreach (CubismDrawable drawable in vtsModel.Live2DModel.Drawables)
         {
-            int newRenderOrder = (sortingModeForModel == CubismSortingMode.BackToFrontZ || sortingModeForModel == CubismSortingMode.FrontToBackZ) ?
-                                Mathf.Abs(Mathf.RoundToInt(drawable.transform.localPosition.z / 0.00001f)) : // Z change increment of 0.00001
-                                artMeshDataForIDs[drawable.Id].MeshRenderer.sortingOrder; // whole numbers (newer models)
-
-            int cachedRenderOrder = ordersForDrawableIDs_CACHED[drawable.Id];
+            int currentRank = GetCurrentArtMeshRank(drawable.Id);
+            int cachedRank = GetArtMeshOrder(drawable.Id);
 
             // Compare
-            if (newRenderOrder == cachedRenderOrder)
-            {
-                Debug.Log(string.Format("{0} [\"{1}\"] => Match! ({2} = {3})", LOG_TAG, drawable.Id, newRenderOrder, cachedRenderOrder));
+            if (cachedRank < 0)
+            {
+                Debug.LogError(string.Format("{0} [\"{1}\"] => Not in the cached order!", LOG_TAG, drawable.Id));
+            }
+            else if (currentRank == cachedRank)
+            {
+                Debug.Log(string.Format("{0} [\"{1}\"] => Match! ({2} = {3})", LOG_TAG, drawable.Id, currentRank, cachedRank));
             }
             else
             {
-                Debug.LogError(string.Format("{0} [\"{1}\"] => Mismatch! ({2} != {3})", LOG_TAG, drawable.Id, newRenderOrder, cachedRenderOrder));
+                Debug.LogError(string.Format("{0} [\"{1}\"] => Mismatch! ({2} != {3})", LOG_TAG, drawable.Id, currentRank, cachedRank));
             }
         }
     }
@@ -98,10 +109,15 @@
     // Cached, sorted list of ArtMeshes whose Z or sortZ position = order
     private List<CubismDrawable> drawablesSortedByOrder_CACHED = new List<CubismDrawable>();
     /// <summary>
-    /// Filled lazily by uncached GetArtMeshAtOrder and emptied at the start of each Update, so it
-    /// lives at most one frame.
+    /// Filled lazily by uncached GetArtMeshAtOrder and GetCurrentArtMeshRank. Emptied at the start
+    /// of each Update and by every cache rebuild, so it lives at most one frame.
     /// </summary>
     private List<CubismDrawable> drawablesSortedByOrder_TempOneFrameCache = new List<CubismDrawable>();
+    /// <summary>
+    /// Index of each ArtMesh ID in drawablesSortedByOrder_TempOneFrameCache. Filled lazily by
+    /// GetCurrentArtMeshRank and always emptied together with that list.
+    /// </summary>
+    private Dictionary<string, int> ranksForDrawableIDs_TempOneFrameCache = new Dictionary<string, int>();
 
     // Cached order for each ArtMesh ID of that model
     [SerializeField]
@@ -174,12 +190,9 @@
     // Update is called once per frame
     private void Update()
     {
-        // Drops last frame's temp list so that uncached GetArtMeshAtOrder re-sorts against current
-        // positions.
-        if (drawablesSortedByOrder_TempOneFrameCache.Count > 0)
-        {
-            drawablesSortedByOrder_TempOneFrameCache.Clear();
-        }
+        // Drops last frame's temp list and ranks so that queries for the current order re-sort
+        // against current positions.
+        clearTempCaches();
 
         // The first build is deferred until the model is enabled and active in the hierarchy.
         if (!initialized && vtsModel != null && vtsModel.enabled && vtsModel.Live2DModel != null && vtsModel.Live2DModel.gameObject.activeInHierarchy)
@@ -207,6 +220,9 @@
         ordersForDrawableIDs_CACHED.Clear();
 
         drawablesSortedByOrder_CACHED.Clear();
+
+        // Anything sorted earlier in this frame still describes the state before this rebuild.
+        clearTempCaches();
 
         bool frontBackZ = sortMode == CubismSortingMode.FrontToBackZ;
         bool backFrontZ = sortMode == CubismSortingMode.BackToFrontZ;
@@ -254,6 +270,9 @@
             return;
         }
 
+        // Anything sorted earlier in this frame still describes the state before this rebuild.
+        clearTempCaches();
+
         // Re-read so that a sorting mode change on the controller is picked up.
         sortMode = renderController.SortingMode;
 
@@ -412,9 +431,49 @@
     }
 
     /// <summary>
+    /// Returns the mesh's rank by current raw orders, from 0 to Count-1, so it can be compared with
+    /// the cached path of GetArtMeshOrder. It is the inverse of uncached GetArtMeshAtOrder. Returns
+    /// -1 for a null ID or a mesh that was not part of the last rebuild.
+    /// </summary>
+    public int GetCurrentArtMeshRank(string artMeshID)
+    {
+        if (ranksForDrawableIDs_TempOneFrameCache.Count == 0)
+        {
+            if (drawablesSortedByOrder_TempOneFrameCache.Count == 0)
+            {
+                buildTempCache();
+            }
+
+            // Goes downward like the cache rebuild, so the lower index wins for a duplicated ID.
+            for (int rank = drawablesSortedByOrder_TempOneFrameCache.Count - 1; rank >= 0; rank--)
+            {
+                CubismDrawable drawable = drawablesSortedByOrder_TempOneFrameCache[rank];
+
+                // Drawables destroyed since the last rebuild have no ID to look up
+                if (drawable != null)
+                {
+                    ranksForDrawableIDs_TempOneFrameCache[drawable.Id] = rank;
+                }
+            }
+        }
+
+        return artMeshID != null && ranksForDrawableIDs_TempOneFrameCache.TryGetValue(artMeshID, out int currentRank) ? currentRank : -1;
+    }
+
+    /// <summary>
+    /// Empties the temp list and the ranks derived from it, so the next query for the current order
+    /// sorts again.
+    /// </summary>
+    private void clearTempCaches()
+    {
+        drawablesSortedByOrder_TempOneFrameCache.Clear();
+        ranksForDrawableIDs_TempOneFrameCache.Clear();
+    }
+
+    /// <summary>
     /// The cached path indexes the rank list directly. The uncached path indexes a list re-sorted
-    /// by current raw orders and built at most once per frame, so an index there is a current rank,
-    /// not a raw Z or sortingOrder value. Out-of-range indexes return null.
+    /// by current raw orders and kept until the next frame or rebuild, so an index there is a
+    /// current rank, not a raw Z or sortingOrder value. Out-of-range indexes return null.
     /// </summary>
     public string GetArtMeshAtOrder(int artMeshOrder, bool fromCache)
     {
